The receiver's tuning encoder always moves the frequency by 5 kHz per detent. Sweeping a whole band takes many turns, and a signal between 5 kHz steps can't be reached at all. Users should be able to choose a finer or coarser step, with 5 kHz as the default.

Right now every whole detent from `RadioKnobs.DrawEncoder` is multiplied by the private constant `TuneStepHz` (5,000 Hz), and the result goes to `mgr.SetFrequency`. Nothing in the window can change that step. Three detents from 145.800 MHz always ask for 145.815 MHz. A beacon sitting at 145.802 MHz can never be tuned exactly. Crossing a wide band also takes many turns of the knob. The fixed step is the gap.

I'll replace the constant with a small table of allowed steps: 1 kHz, 5 kHz and 25 kHz. An instance index selects one, and it starts on 5 kHz, so the default behaves as today. A row of step buttons goes directly under the encoder, built with the same `ImGui.Button`/`ImGui.SameLine` pattern the band buttons already use. The chosen step is shown in brackets. A free numeric input would also work, but it would need validation and would accept odd steps. A short fixed set fits a detent knob better.

The visible label changes when brackets are added, so each button carries a stable `##step` ID suffix. That keeps its ImGui ID the same whichever step is selected. Because the panel is a singleton, the choice lasts for the session. The window uses `NoSavedSettings`, so nothing is persisted. A new step takes effect on the next frame's detents, which is fine for a click. The band-edge clamping stays inside `SetFrequency`. With the 25 kHz step the edge is simply reached sooner, and I need to keep the comment about it accurate for the selected step.

Examples: three detents from 145.800 MHz give 145.815 MHz with the default 5 kHz step, exactly as now. With 1 kHz selected they give 145.803 MHz. With 25 kHz selected they give 145.875 MHz, unless that lies past the band edge. A test should check two things. The default index must map to 5,000 Hz. Selecting each button must change the Hz passed to `SetFrequency` per detent.

@@ -19,8 +19,11 @@
         private static readonly Lazy<ReceiverPanel> _lazy = new(() => new ReceiverPanel());
         public static ReceiverPanel Instance => _lazy.Value;
 
-        // One encoder detent moves the tuned frequency by one 5 kHz step.
-        private const double TuneStepHz = 5_000.0;
+        // Step sizes the user can pick from; one encoder detent moves the tuned frequency by the
+        // selected step.
+        private static readonly double[] TuneStepsHz = { 1_000.0, 5_000.0, 25_000.0 };
+        // Starts on 5 kHz, the step a detent has always moved.
+        private int _tuneStepIndex = 1;
 
         /// <summary>
         /// Passed by ref to the encoder each frame, so its value carries over between frames.
@@ -70,10 +73,22 @@
                 ImGui.Text("Tune:");
                 ImGui.SameLine();
                 RadioKnobs.DrawEncoder("##tune", ref _tuneVisual, 48f, 6f, out int detents);
-                // Three detents from 145.800 MHz ask for 145.815 MHz; SetFrequency stops that at
-                // the band's edge.
+                // At the 5 kHz step, three detents from 145.800 MHz ask for 145.815 MHz;
+                // SetFrequency stops that at the band's edge.
                 if (detents != 0)
-                    mgr.SetFrequency(mgr.TunedFrequencyHz + detents * TuneStepHz);
+                    mgr.SetFrequency(mgr.TunedFrequencyHz + detents * TuneStepsHz[_tuneStepIndex]);
+
+                // The ## suffix keeps each button's ID stable while its label gains brackets.
+                ImGui.Text("Step:");
+                for (int i = 0; i < TuneStepsHz.Length; i++)
+                {
+                    ImGui.SameLine();
+                    string label = $"{TuneStepsHz[i] / 1_000.0:0} kHz";
+                    if (i == _tuneStepIndex)
+                        label = $"[{label}]";
+                    if (ImGui.Button($"{label}##step{i}"))
+                        _tuneStepIndex = i;
+                }
 
                 ImGui.Text($"RX: {mgr.ReceivedTransmitter?.Identifier ?? "--"}");
 
